Anyone who builds a grid of bank accounts has to pick the columns from this interface one property at a time. Nothing says which belong together, and raw database columns such as the owner ID or the creating user sit beside the readable ones meant for display. Callers should be able to ask for related columns together, in a fixed order, with a ready choice for the usual account overview and with raw values kept apart. The comments on the raw columns should point to their readable counterparts. Existing implementers and callers must keep working unchanged.

The interface hands out every grid column of a bank account set as a separate property. The comments on the database columns say they are there "to build GridEX Source", so assembling a grid is the declared purpose, yet the assembling itself is left to each caller. Whoever wants an account list has to know the property names, choose among them and settle on an order.

The choosing is where it gets awkward. PColPInhaberID, PColPStatus, PColPCUser and PColPMUser all carry the same kind of comment as any other database column, and nothing there mentions that a readable form exists. The owner has PColPInhaberName and PColPInhaberVorname, the status has a check box and a text column, and the two users have name columns. A caller who takes PColPCUser gets the stored value and has no hint that PColPCUserNameVorname is probably the one a person wants to read.

The need is therefore a way to name a purpose and receive the columns for it. I split the columns into groups: account number, owner, amounts, status as check box, status as text, change history, and technical values. The groups form a flags enum, so a caller can combine them freely. A combined value, Overview, covers account, owner, amounts and the status check box, which is what I expect an ordinary list of accounts to show.

The obvious place for the operation would be the interface itself, but a new member there would force every implementing class to supply it. I also know that the service creator passes IDMBankkontoSetBase and IServiceInfoSet explicitly to CodeEmulator.CreateInstance when it builds a dummy, so a new member would need a sensible answer there too. An extension method avoids both. It needs only the properties the interface already promises, and because IDMBankkontoSet derives from this interface, it works on that type as well.

I also consider splitting the columns into several smaller interfaces that IDMBankkontoSetBase would inherit. That would express the grouping in types, but the type list given to CodeEmulator names only the two interfaces, and whether it follows inherited ones would still have to be checked. Moving members for the sake of grouping is not worth that risk. Keeping every property where it is means the dummy sees the same set of members as before.

Separate methods for owner, amounts and so on would be another option. They would make a caller who wants three groups join three arrays by hand and decide the order again, which is part of the work I want to take away. One method with a combined argument gives one array and one order. That order is the order of the single groups in the enum, and it does not depend on how the caller writes the combination.

Take DMBankkontoColumnGroups.Overview as a first example. Its value is 1 + 2 + 4 + 8, so 15. Today the same list means naming seven properties by hand. With the new method the result is PColPKontoNr, PColPInhaberName, PColPInhaberVorname, PColPSoll, PColPHaben, PColPSaldo and PColPStatusCheckBox, in exactly that sequence.

As a second example, a caller passes Changes | Overview, which is 32 + 15 and so 47. The array then has eleven entries: the seven above, followed by PColPCDate, PColPCUserNameVorname, PColPMDate and PColPMUserNameVorname. Although Changes is written first, its columns come last, and the raw PColPCUser and PColPMUser do not appear, because they belong to Technical. Asking for None gives an empty array, not null, so a caller can loop over the result without a special case.

The status needs some care because it has two display forms. If both sat in one group, every overview would show the same fact twice. I give the check box and the text a group each, and Overview takes only the check box. A caller who prefers text can combine Account, Owner, Amounts and StatusText, and one who really wants both can still ask for both.

Each column belongs to exactly one group. That matters because a grid would hardly welcome the same column twice, and with this rule no combination can produce a duplicate. It also means each property is read at most once per call. Whether an implementation creates a fresh column on each read or returns a stored one is its own affair; the method keeps nothing, so a second call simply reads the properties again. I test the bits directly and do not use HasFlag, since I do not know the oldest framework version the project has to build against.

The comments have to carry their share. The four raw columns that have a readable counterpart get a line saying that they belong to Technical and which group to use for display. The interface comment states the rule about one group per column and reminds whoever adds a column to place it in the method too, because the compiler cannot notice a forgotten one. The new names start with DMBankkonto or contain Bankkonto so that they are unlikely to collide with anything on the implementing classes. Callers outside this namespace need its using directive to see the extension method, which they probably have already if they work with the interface.

A test should use an implementation that returns a distinct GridEXColumn for each property. It should pin the exact sequence for Overview and for Changes | Overview, and show that swapping the operands changes nothing. It should check that None yields an empty array, and that all single groups together, value 127, yield nineteen different columns. Comparing that last result with the GridEXColumn properties found on the interface by reflection would also catch a column added later without a group, which is the one mistake this design leaves open.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Janus.Windows.GridEX;
 // ReSharper disable InconsistentNaming
 // ReSharper disable UnusedMemberInSuper.Global
@@ -5,8 +7,38 @@
 namespace Ch.Norrolix.Services
 {
     /// <summary>
+    /// Groups of columns which can be requested together to build a GridEX, can be combined
+    /// </summary>
+    [Flags]
+    public enum DMBankkontoColumnGroups
+    {
+        /// <summary>No columns</summary>
+        None = 0,
+        /// <summary>KontoNr</summary>
+        Account = 1,
+        /// <summary>Name und Vorname of the Inhaber</summary>
+        Owner = 2,
+        /// <summary>Soll, Haben und Saldo</summary>
+        Amounts = 4,
+        /// <summary>Status als CheckBox</summary>
+        StatusCheckBox = 8,
+        /// <summary>Status als Text</summary>
+        StatusText = 16,
+        /// <summary>Creation and modification, date and name of the user</summary>
+        Changes = 32,
+        /// <summary>Keys and raw values, not meant for display</summary>
+        Technical = 64,
+        /// <summary>The usual list of accounts, shows the Status only once</summary>
+        Overview = Account | Owner | Amounts | StatusCheckBox
+    }
+
+    /// <summary>
     /// Interface for Collection Container Class DMBankkontoSet, implements the general interface
     /// </summary>
+    /// <remarks>
+    /// Every column belongs to exactly one single group of <see cref="DMBankkontoColumnGroups"/>,
+    /// a new column has to be added to <see cref="DMBankkontoSetColumns.GetBankkontoColumns"/> too
+    /// </remarks>
     public interface IDMBankkontoSetBase : IServiceInfoSet
     {
 
@@ -43,11 +75,13 @@
 
         /// <summary>
         /// Gets a <see cref="Janus.Windows.GridEX.GridEXColumn"/> Spaltennamen InhaberID aus der DB Tabelle, to build GridEX Source
+        /// (<see cref="DMBankkontoColumnGroups.Technical"/>, for display use <see cref="DMBankkontoColumnGroups.Owner"/>)
         /// </summary>
         GridEXColumn PColPInhaberID { get; }
 
         /// <summary>
         /// Gets a <see cref="Janus.Windows.GridEX.GridEXColumn"/> Spaltennamen Status aus der DB Tabelle, to build GridEX Source
+        /// (<see cref="DMBankkontoColumnGroups.Technical"/>, for display use <see cref="DMBankkontoColumnGroups.StatusCheckBox"/> or <see cref="DMBankkontoColumnGroups.StatusText"/>)
         /// </summary>
         GridEXColumn PColPStatus { get; }
 
@@ -58,6 +92,7 @@
 
         /// <summary>
         /// Gets a <see cref="Janus.Windows.GridEX.GridEXColumn"/> Spaltennamen CUser aus der DB Tabelle, to build GridEX Source
+        /// (<see cref="DMBankkontoColumnGroups.Technical"/>, for display use <see cref="DMBankkontoColumnGroups.Changes"/>)
         /// </summary>
         GridEXColumn PColPCUser { get; }
 
@@ -68,6 +103,7 @@
 
         /// <summary>
         /// Gets a <see cref="Janus.Windows.GridEX.GridEXColumn"/> Spaltennamen MUser aus der DB Tabelle, to build GridEX Source
+        /// (<see cref="DMBankkontoColumnGroups.Technical"/>, for display use <see cref="DMBankkontoColumnGroups.Changes"/>)
         /// </summary>
         GridEXColumn PColPMUser { get; }
 
@@ -112,4 +148,34 @@
         GridEXColumn PColPSaldo { get; }
 
     }
+
+    /// <summary>
+    /// Builds the column lists of a <see cref="IDMBankkontoSetBase"/> for a GridEX
+    /// </summary>
+    public static class DMBankkontoSetColumns
+    {
+        /// <summary>
+        /// Gets the columns of the requested groups, always in the order of the single groups in <see cref="DMBankkontoColumnGroups"/>
+        /// </summary>
+        public static GridEXColumn[] GetBankkontoColumns(this IDMBankkontoSetBase bankkontoSet, DMBankkontoColumnGroups groups)
+        {
+            List<GridEXColumn> columns = new List<GridEXColumn>();
+            if ((groups & DMBankkontoColumnGroups.Account) != 0)
+                columns.Add(bankkontoSet.PColPKontoNr);
+            if ((groups & DMBankkontoColumnGroups.Owner) != 0)
+                columns.AddRange(new[] { bankkontoSet.PColPInhaberName, bankkontoSet.PColPInhaberVorname });
+            if ((groups & DMBankkontoColumnGroups.Amounts) != 0)
+                columns.AddRange(new[] { bankkontoSet.PColPSoll, bankkontoSet.PColPHaben, bankkontoSet.PColPSaldo });
+            if ((groups & DMBankkontoColumnGroups.StatusCheckBox) != 0)
+                columns.Add(bankkontoSet.PColPStatusCheckBox);
+            if ((groups & DMBankkontoColumnGroups.StatusText) != 0)
+                columns.Add(bankkontoSet.PColPStatusBooleanText);
+            if ((groups & DMBankkontoColumnGroups.Changes) != 0)
+                columns.AddRange(new[] { bankkontoSet.PColPCDate, bankkontoSet.PColPCUserNameVorname, bankkontoSet.PColPMDate, bankkontoSet.PColPMUserNameVorname });
+            if ((groups & DMBankkontoColumnGroups.Technical) != 0)
+                columns.AddRange(new[] { bankkontoSet.PColPRowID, bankkontoSet.PColPBankKontoIDKey, bankkontoSet.PColPInhaberID, bankkontoSet.PColPStatus,
+                    bankkontoSet.PColPCUser, bankkontoSet.PColPMUser, bankkontoSet.PColPReleaseGuid });
+            return columns.ToArray();
+        }
+    }
 }
